Taking over a machine with precision controls while the control axis is already held makes the machine move at once. A player who is still pushing the axis from whatever they did before gets an unwanted slide, which is bad in a mode meant for careful work.

Add an opt-in setting on the control, off by default, that ignores an axis already held at takeover until the player lets go of it or pushes it the other way. Unblocking by hand should lift the wait early. Movement requirements must still be consulted every frame, and controls that don't opt in must behave as they do now.

Today Init registers the component as the machine's Override and sets enabled to true, and from then on Update reads the smoothed axis and acts on whatever it finds. There is no notion of where the axis stood when control was handed over. The only things between the axis value and a slide are the optional requirement and the dead zone of 0.05, and neither of them knows whether the push began before or after takeover.

That matters because the default axis is Vertical, which is probably also used for something else, such as walking. A player who reaches the machine with that axis still pressed most likely does not mean to drive it yet. For a component whose purpose is precise motion, an immediate slide is the wrong first response.

The class already has half of an answer. There is a private blocked field and a public Unblock that sets it to false, but blocked never holds back a slide, so Unblock has no effect on movement. Giving that field its meaning is more natural than inventing a second piece of state beside it, and it lets Unblock serve as the early way out for a caller that knows better.

I want this to be opt-in. The drill setup creates one of these through Make.Go and assigns mControl and FocusTarget, and it should get the same behaviour as before unless it asks for more. A public bool next to ReverseAxis, named WaitForRelease and left false, fits how the class is already configured. With it off, the new step in Init only resets blocked to false and returns before touching the input axis, so Init gains no new dependency for existing users.

With the option on, Init looks at the axis once. If its magnitude is above the dead zone, the control starts blocked and remembers the direction. If the axis is at rest, there is nothing to wait for and the first push works normally. The reading has to respect ReverseAxis exactly as Update does, otherwise the remembered direction would be the opposite of the one Update compares with, so I move the read and the sign flip into one small helper used by both.

A simple fixed delay after Init would be an alternative, but it guesses at the player's timing: somebody who keeps pushing beyond the delay still gets the unwanted slide, and somebody who starts fresh is made to wait for nothing. Tying the block to the axis itself avoids both. The threshold for being released should be the same 0.05 that decides whether an axis moves anything, so I give that number a name and use it in all the comparisons. Two separate literals could drift apart and leave a range that neither releases the block nor moves the machine.

Returning to the dead zone cannot be the only way out. When a player flips straight from one direction to the other, the value can step across the narrow band around zero between two frames, and a block that watched only the band would then swallow a deliberate new push. So a change of direction also releases it. An axis of exactly zero counts as backward in this class, but it is inside the dead zone anyway, so that quirk makes no difference to the release.

The order within Update needs care. The requirement is asked on every frame, including those with a resting axis, and a caller may rely on that. If the blocked check returned before it, the callback would go silent during the wait. If the release check came after it, a veto would hide the moment the player let go, and the block would outlive its reason. So the release is evaluated first, the requirement is asked as before, and only then does a remaining block stop the frame.

Take an axis of -0.6 at takeover with SpeedModification at 0.5. At present the first Update slides Backward with a modifier of 0.3. With WaitForRelease set, Init records a backward block and that same reading moves nothing. A later reading of -0.3 still moves nothing, 0.04 or -0.04 lifts the block without a slide, and a new push to -0.6 then gives the usual 0.3. For a flip, suppose 0.8 is held at takeover and the next reading is -0.2: the block lifts on that frame and the machine slides Backward at 0.1.

Working from SmoothValue has a cost I accept. A release followed by a quick press in the same direction may never bring the smoothed value down to 0.05, so the block stays until the player lets go properly. In the other direction, a press begun just before takeover may still read 0.05 or less and count as rest. Both are narrow, and it is the only reading this component uses, so the block and the movement at least agree about what the axis is doing.

Tests should pin down that, with the option off, a held axis slides on the first Update as it does now. With it on, they should cover the held, released and reversed cases, the same with ReverseAxis set, and an axis at rest at Init. They should also check that the requirement is called while blocked, that a release during a veto is remembered, and that Unblock lets a still-held axis through. Since Update is virtual, any subclass that replaces it without calling the base would not honour the option; whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the player drive a machine's controllables directly with an input axis. Init registers this
  * component as the MachineControl's Override and enables it, and Deinit clears the override and
  * disables it. While enabled, Update turns the smoothed axis into forward or backward slides.
- * Awake disables the component, so nothing moves before Init is called.
+ * Awake disables the component, so nothing moves before Init is called. With WaitForRelease set, an
+ * axis that is already held when Init runs is ignored until it is released or reversed, or until
+ * Unblock is called.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,19 @@
 
         public bool ReverseAxis;
 
+        /// <summary>
+        /// When set, an axis that is already held as Init runs moves nothing until the player lets
+        /// go of it or pushes it the other way.
+        /// </summary>
+        public bool WaitForRelease;
+
+        // Magnitudes up to this count as a released axis and move nothing.
+        private const float DeadZone = 0.05f;
+
+        // While blocked is set, Update slides nothing. blockedForward is the direction the axis was
+        // held in when the block began.
         private bool blocked;
+        private bool blockedForward;
 
         public RedefinableID inputAxisID = RedefinableID.Vertical;
         public float SpeedModification = 0.5f;
@@ -27,6 +41,7 @@
         {
             Debug.Log($"{this} Initiated");
             mControl.Override = this;
+            BlockIfHeld();
             enabled = true;
         }
 
@@ -61,9 +76,10 @@
 
         protected virtual void Update()
         {
-            float axis = InputAxis.GET(inputAxisID).SmoothValue;
+            float axis = ReadAxis();
 
-            if (ReverseAxis) axis = -axis;
+            // Runs before the requirement check, so that a veto can't hide the release of the axis.
+            UnblockIfReleased(axis);
 
             // An axis of exactly zero counts as backward here; the dead zone below discards it,
             // but the requirement check sees it first.
@@ -71,13 +87,16 @@
 
             if (requirement != null && !requirement(forward)) return;
 
+            // Checked after the requirement, which is still asked every frame during a block.
+            if (blocked) return;
+
             // Only the magnitude is kept from here on, and forward carries the direction. Example:
             // an axis of -0.6 with SpeedModification 0.5 slides Backward with a speed modifier of
             // 0.3.
             axis = Mathf.Abs(axis);
 
-            // Dead zone: magnitudes up to 0.05 move nothing.
-            if (axis > 0.05f)
+            // Magnitudes inside the dead zone move nothing.
+            if (axis > DeadZone)
             {
                 if (forward)
                 {
@@ -100,6 +119,44 @@
             return true;
         }
 
+        private float ReadAxis()
+        {
+            float axis = InputAxis.GET(inputAxisID).SmoothValue;
+
+            return ReverseAxis ? -axis : axis;
+        }
+
+        /// <summary>
+        /// Starts a block if WaitForRelease is set and the axis is held right now. Any earlier
+        /// block is dropped.
+        /// </summary>
+        private void BlockIfHeld()
+        {
+            blocked = false;
+
+            if (!WaitForRelease) return;
+
+            float axis = ReadAxis();
+
+            blocked = Mathf.Abs(axis) > DeadZone;
+            blockedForward = axis > 0;
+        }
+
+        private void UnblockIfReleased(float axis)
+        {
+            if (!blocked) return;
+
+            bool released = Mathf.Abs(axis) <= DeadZone;
+
+            // A quick flip can jump over the dead zone between two frames.
+            bool reversed = (axis > 0) != blockedForward;
+
+            if (released || reversed) Unblock();
+        }
+
+        /// <summary>
+        /// Lifts the block at once, even if the axis is still held.
+        /// </summary>
         public void Unblock()
         {
             blocked = false;
